When the node list is refreshed, the user's scroll position should survive, but it does so only in some display modes. In the large icon, small icon and tile views the position is never remembered, so the list comes back at the top. The same happens in any view when the refreshed list is shorter than the remembered position. Remember the first visible node in every view and bring the list back to it, so that users of long lists keep their place. If the list has become shorter, show its end. A missing position must still change nothing.

The three scroll helpers all rest on ListView.TopItem. GetTopNode reads it to find the node at the top of the list, GetTopIndex reads it to return that item's index, and SetTopIndex assigns it to scroll back. Each wraps the access in a try with a catch for every Exception, so a failure looks the same as having no position.

The trouble is that TopItem is only defined for the details and list views. In large icon, small icon and tile views both the getter and the setter throw InvalidOperationException. The catch blocks then turn that into null in GetTopNode, -1 in GetTopIndex and silence in SetTopIndex. Nothing crashes, which is why the gap is easy to miss, but the position is lost at both ends of the round trip.

Take a large icon list of 100 items, four in a row, scrolled so that items 20 to 23 form the top row, slightly cut off at the upper edge. Today GetTopIndex returns -1 for it. Restoring with -1 evaluates Items[-1], which throws and is swallowed, so the refilled list stays wherever it is, normally at the top. Even if 20 were passed in, the assignment to TopItem would throw in this view and have no effect.

There is a second loss that affects the details view too. SetTopIndex indexes Items directly, so a remembered index of 40 against a refreshed list of 30 items throws and is ignored. The user was far down the list and ends up at the start. The closest honest answer is the end of the list, so I limit the index to the last item, which gives 29 here. A negative index keeps its meaning of no position and returns early, as does an empty list.

For reading the position I put one lookup, FindTopItem, beneath both GetTopNode and GetTopIndex. It uses TopItem where the view supports it and works from item bounds otherwise. Having a single source matters, because the saved node and the saved index are supposed to describe the same item. It also lets GetTopIndex say plainly that no top item means -1, where it now provokes a null reference and catches it.

In the icon views I look for items whose bounds intersect the client area and take the one placed first. I don't stop at the first visible index, because with automatic arrangement switched off the index order need not match the order on screen. The price is one GetItemRect call per item on every lookup. That is linear in the list size, and I accept it for an operation that only accompanies a refresh.

What counts as first depends on the alignment. Icons normally fill rows from the top, so I compare Top and then Left. With ListViewAlignment.Left they fill columns and the list scrolls sideways, so the comparison has to be Left and then Top. In a left-aligned list label widths can shift the left edges within one column, but the smallest one belongs to the widest item, and bringing that into view shows the whole column.

A partly cut row still counts as visible. In the example, item 20 starts a little above the client area but still intersects it, so the new lookup returns 20. After a restore that row is shown in full at the upper edge. The offset by a fraction of a row is not preserved, which seems fine to me: the user sees the same first row, only aligned.

Scrolling back needs a different technique as well, since the setter is unavailable. EnsureVisible alone isn't enough: it scrolls only as far as necessary, so an item below the visible area would land at the bottom edge. I therefore bring the farthest item into view first and then the wanted one. From there the list has to scroll backwards, and the wanted item stops at the upper edge. For the example that means item 99 and then item 20.

If the wanted item sits on the last page, it is already visible after the first step and the list rests at its end, which is as far as it can go anyway. If the wanted item is already the first visible one, I leave the list alone. That covers the common case of index 0 after a refill and avoids a pointless jump to the end and back. The farthest item is found by bounds for the same reason as the first one.

The obvious alternative is sending scroll messages to the native control with a pixel offset. That would keep the fraction of a row, but it brings platform invocation in for a small gain, and a pixel offset means little once the items have changed. Switching the list to details view for a moment would make TopItem usable, but it would flash and discard the icon layout. Bounds and EnsureVisible are plain Windows Forms calls.

A list without a window handle has no layout to measure, so the icon lookup reports nothing for it and doesn't force the handle into existence. I keep a broad catch in the lookup and in the restore, because remembering a scroll position is a convenience and must never break a browse. The header comment gets a sentence on the icon views, since it describes these helpers.

The signatures stay as they are. Elsewhere in the control, _lastTopNode is filled from GetTopNode(nodesListView), the live index is taken from GetTopIndex when no saved one exists, and SetTopIndex is called with _lastTopIndex, so these callers benefit without being touched. One thing still has to be checked: GetTopNode can now return a node in icon views where it used to return null, and any code that uses the saved node to assign TopItem directly would meet the same exception there.

A test should host a real ListView in a form, because the layout needs a handle. It should scroll a long large icon list, read the index, refill the list, restore, and expect the same index at the top. The same round trip belongs in tile view and in a left-aligned icon list. Further cases are index 40 with 30 items ending with the last item visible, and -1 and an empty list leaving everything unchanged. A details view round trip should confirm that TopItem still does the work there.

@@ -4,7 +4,9 @@
  * active and that the caller's Guid matches the current `_isActiveGuid`, so a call from an older
  * browse pass changes nothing. The list variant also saves the focused node, top node and top
  * index before it clears the list. Small static helpers read and set the list's scroll position,
- * build tree node captions with child counts, and turn RTF into plain text.
+ * build tree node captions with child counts, and turn RTF into plain text. The scroll position is
+ * handled in every view of the list: through ListView.TopItem in the details and list views, and
+ * through the bounds of the items in the icon and tile views, where TopItem is not available.
  */
 using System;
 using System.Drawing;
@@ -91,14 +93,44 @@
         }
 
         // ------------------------------------------------------------------------
+        private static bool SupportsTopItem([NotNull] ListView listView)
+        {
+            ContractUtils.RequiresNotNull(listView, nameof(listView));
+            // In the remaining views (large icons, small icons, tiles) both the getter and the
+            // setter of ListView.TopItem throw an InvalidOperationException.
+            return listView.View == View.Details || listView.View == View.List;
+        }
+
+        // ------------------------------------------------------------------------
+        [CanBeNull]
+        private static ListViewItem FindTopItem([NotNull] ListView listView)
+        {
+            ContractUtils.RequiresNotNull(listView, nameof(listView));
+            try
+            {
+                if (SupportsTopItem(listView))
+                    return listView.TopItem;
+                var index = FindFirstVisibleIconIndex(listView);
+                return index < 0 ? null : listView.Items[index];
+            }
+            catch (Exception)
+            {
+                // The scroll position is only a convenience; failing to read it counts as having
+                // none.
+                return null;
+            }
+        }
+
+        // ------------------------------------------------------------------------
         [CanBeNull]
         private static BrowseNodeWithParent GetTopNode([NotNull] ListView listView)
         {
             ContractUtils.RequiresNotNull(listView, nameof(listView));
             try
             {
-                // If reading TopItem or its tag throws, null is returned instead of the exception.
-                var topItem = listView.TopItem;
+                // Without a top item there is no node. If reading the item's tag throws, null is
+                // returned instead of the exception.
+                var topItem = FindTopItem(listView);
                 var nodeWithParentTag = BrowseNodeWithParent.GetNodeWithParent(topItem);
                 return nodeWithParentTag;
             }
@@ -112,34 +144,111 @@
         private static int GetTopIndex([NotNull] ListView listView)
         {
             ContractUtils.RequiresNotNull(listView, nameof(listView));
+            // An empty list has no top item; -1 stands for "no position".
+            var topItem = FindTopItem(listView);
+            return topItem == null ? -1 : topItem.Index;
+        }
+
+        // ------------------------------------------------------------------------
+        private static bool IsPlacedBefore([NotNull] ListView listView, Rectangle bounds, Rectangle otherBounds)
+        {
+            ContractUtils.RequiresNotNull(listView, nameof(listView));
+            // Left-aligned icons fill columns and the list scrolls horizontally, so the column
+            // decides first.
+            if (listView.Alignment == ListViewAlignment.Left)
+                return bounds.Left != otherBounds.Left
+                    ? bounds.Left < otherBounds.Left
+                    : bounds.Top < otherBounds.Top;
+            // Otherwise the icons fill rows, and the row decides first.
+            return bounds.Top != otherBounds.Top
+                ? bounds.Top < otherBounds.Top
+                : bounds.Left < otherBounds.Left;
+        }
+
+        // ------------------------------------------------------------------------
+        private static int FindFirstVisibleIconIndex([NotNull] ListView listView)
+        {
+            ContractUtils.RequiresNotNull(listView, nameof(listView));
+            // Without a window handle there is no layout, and nothing can have been scrolled.
+            if (!listView.IsHandleCreated)
+                return -1;
+            var clientArea = listView.ClientRectangle;
+            var firstIndex = -1;
+            var firstBounds = Rectangle.Empty;
+            // All items are examined, because icons that are not arranged automatically can be
+            // placed in a different order than their indexes.
+            for (var index = 0; index < listView.Items.Count; index++)
+            {
+                var bounds = listView.GetItemRect(index);
+                // A partly visible item counts as visible.
+                if (!bounds.IntersectsWith(clientArea))
+                    continue;
+                if (firstIndex < 0 || IsPlacedBefore(listView, bounds, firstBounds))
+                {
+                    firstIndex = index;
+                    firstBounds = bounds;
+                }
+            }
+            return firstIndex;
+        }
+
+        // ------------------------------------------------------------------------
+        private static int FindLastIconIndex([NotNull] ListView listView)
+        {
+            ContractUtils.RequiresNotNull(listView, nameof(listView));
+            if (!listView.IsHandleCreated)
+                return -1;
+            var lastIndex = -1;
+            var lastBounds = Rectangle.Empty;
+            for (var index = 0; index < listView.Items.Count; index++)
+            {
+                var bounds = listView.GetItemRect(index);
+                if (lastIndex < 0 || IsPlacedBefore(listView, lastBounds, bounds))
+                {
+                    lastIndex = index;
+                    lastBounds = bounds;
+                }
+            }
+            return lastIndex;
+        }
+
+        // ------------------------------------------------------------------------
+        private static void SetTopIndex([NotNull] ListView listView, int index)
+        {
+            ContractUtils.RequiresNotNull(listView, nameof(listView));
             try
             {
-                // An empty list has no TopItem; the resulting exception is caught and the method
-                // returns -1.
-                var topItem = listView.TopItem;
-                // ReSharper disable PossibleNullReferenceException
-                return topItem.Index;
-                // ReSharper restore PossibleNullReferenceException
+                // A negative index means that no position is known, so the scroll position stays
+                // unchanged.
+                if (index < 0 || listView.Items.Count == 0)
+                    return;
+                // When the list has become shorter than the wanted position, its end is the
+                // closest match.
+                var targetIndex = Math.Min(index, listView.Items.Count - 1);
+                if (SupportsTopItem(listView))
+                    listView.TopItem = listView.Items[targetIndex];
+                else
+                    ScrollIconToStart(listView, targetIndex);
             }
             catch (Exception)
             {
-                return -1;
-            }
-        }
-
-        // ------------------------------------------------------------------------
-        private static void SetTopIndex([NotNull] ListView listView, int index)
-        {
-            ContractUtils.RequiresNotNull(listView, nameof(listView));
-            try
-            {
-                // An index outside the item range throws, and the catch swallows it, so the scroll
-                // position stays unchanged.
-                listView.TopItem = listView.Items[index];
-            }
-            catch (Exception)
-            {
-            }
+            }
+        }
+
+        // ------------------------------------------------------------------------
+        private static void ScrollIconToStart([NotNull] ListView listView, int index)
+        {
+            ContractUtils.RequiresNotNull(listView, nameof(listView));
+            // Nothing moves when the item already is the first visible one, which avoids a
+            // needless jump through the list.
+            if (FindFirstVisibleIconIndex(listView) == index)
+                return;
+            // EnsureVisible scrolls no further than necessary. Coming back from the far end of the
+            // list, the item therefore stops at the starting edge, not at the opposite one.
+            var lastIndex = FindLastIconIndex(listView);
+            if (lastIndex >= 0)
+                listView.EnsureVisible(lastIndex);
+            listView.EnsureVisible(index);
         }
 
         // ------------------------------------------------------------------------
